The calls page builds five tab lists: missed, voicemail, outgoing, inbound with a caller number, and blocked. Each one carries its own full copy of the same work: pick the matching records, keep the last page of them newest position first, store them, and set the tab's empty flag with its own error handling. Only the matching rule really differs, yet it is buried in the repetition, and any change to trimming or empty handling has to be made five times. State the shared work once, leaving each tab with just its rule. What every tab shows must stay exactly the same.

The five tab branches all do the same job. Each filters `list` by a condition on the record, reverses the matches, takes `PageLength` of them, turns them into a list, wraps that list in a new `ObservableCollection`, assigns it to the tab's own property, and then sets a boolean saying whether the tab is empty. The only things that vary are the condition, the collection property and the flag property. Everything else is repeated text.

The repetition hides the interesting part. To learn that voicemail means inbound with `subType` equal to "vm", I have to read past a negated `if`, a `return false`, a query wrapper and a try block. The same shape comes back for missed and blocked, and for inbound calls with a non-blank `ani`. Someone adjusting how a page is trimmed, or how the empty state is decided, has to make the same adjustment five times and would get no warning from the compiler on missing one.

I want one private method that does the shared work and takes the varying parts as arguments: the records to choose from, a predicate, something that assigns the collection, and something that assigns the flag. I call it `FillTabCalls`. It returns the chosen records, because each branch also has to leave them in `list2`, and the code after the branches goes on to use that list for `StatusImage`.

Passing setters as delegates is the least obvious part, so I weigh it against the alternatives. Sharing only the filtering and trimming is simpler, but it leaves the five null checks and five try blocks in place, and those are the larger half of the repetition. A dictionary or table of tabs, looped over to find the active one, would remove the if chain too, but it would obscure the fact that the flags are tested in a fixed order. The chain says that plainly, so I keep it.

I also consider giving each tab an object of its own that holds its list and its flag. That would be tidy, but `LstMissedCalls`, `IsMissedEmpty` and their siblings are properties of the view model, and `CallsPage` sets this view model as its `BindingContext`. The page's bindings very probably refer to those names directly. Moving them would spread a local cleanup into the view, so every property keeps its name and is still assigned on the same object.

The trimming order must be kept precisely. The present query filters first, then reverses, then takes. Suppose `PageLength` is 2 and `list` holds, in order, missed inbound A, an outbound record B, missed inbound C and missed inbound D. The present missed branch filters to A, C, D, reverses to D, C, A and takes D, C. The new method runs the same three steps in the same order and also gives D, C. Taking before reversing would give C, A, which is why I keep the explanation of this order beside the shared expression.

For the flag, the same input gives `IsMissedEmpty` false under both forms, since two records are stored. If instead `list` holds only the outbound record B and the voicemail tab is active, the present code stores an empty collection in `LstVoiceCalls`, sees a count of 0 and sets `IsVoiceEmpty` to true. The new method has an empty `tabRecords`, assigns an empty collection through the delegate and passes true to the flag setter. The list it returns is empty too, just as `list2` is today.

There is one small difference in how the flag is computed. The present code reads the property back, checks it for null and counts it; the new code counts the list from which the collection has just been built. The collection is constructed on the line before the check, so the null test can only matter if the property returns something other than what was assigned to it. These are probably ordinary bindable properties, in which case both counts are the same number. Counting the local list is also the more direct statement of what is meant.

The error handling deserves the same care. Today an exception raised while setting the flag, for instance from whatever reacts to the property changing, is logged and swallowed inside the branch, so the rest of the refresh goes on with `list2` filled. I keep the try and catch around the flag setter alone, so the method still returns the records after such a failure. The query and the collection assignment stay outside the try, because today they are outside it as well, and a failure there must go on leaving the branch.

The conditions can be written positively without altering them. Returning false when `dir` is not "INBOUND" and otherwise returning `subType == "missed"` is the same as joining the two comparisons with `&&`, including the fact that the second is skipped when the first fails. A null `subType` compares unequal to the literal in both forms, so such a record is left out of missed, voicemail and blocked as it is now. The inbound tab keeps its `IsNullOrWhiteSpace` test on `ani`, and the outgoing tab keeps its single test on `dir` with no condition on `subType`.

Typing is simple. The method accepts the records as an `IEnumerable` of `activityRecord`, which means `Reverse` resolves to the LINQ operator that returns a sequence, not to the list method that reverses in place. That matters, because an in-place reversal of `list` would be both a compile error in this chain and the wrong thing to want. The delegates need only `Func` and `Action` from `System`, and the collection types are already used in these branches, so I need no new import.

The method is private and belongs to the instance, since it reads `PageLength`. The class is partial, so a clash of names with a member declared in another part has to be ruled out; `FillTabCalls` is specific enough that I expect none, and the compiler would report one at once. It fits after the refresh method, whose `finally` block goes on clearing `RefreshDbList` untouched.

Tests should go through the public refresh rather than the private method, because what matters is what each tab ends up holding. For each tab I would use a mixture of records with more matches than `PageLength`, and assert both the members and their order, then assert that the matching flag is false. A second case per tab has no matching record and asserts an empty collection and a true flag. The inbound tab needs an inbound record with a blank `ani`, to show that it is left out, and the outgoing tab needs an outbound record with an unusual `subType`, to show that it is kept.

One more case guards against the likeliest slip in this kind of consolidation, which is wiring a tab to its neighbour's property. With only the blocked tab active, `LstBlockedCalls` and `IsBlockedEmpty` should change, while the other four pairs keep the values they had before. The five calls now sit on one line each with their rule, collection and flag side by side, so such a mistake is also much easier to spot by reading.

@@ -72,135 +72,30 @@
                 // call updates at most one tab's collection.
                 if (this.showMissedOnly)
                 {
-                    // Reverse followed by Take keeps the last PageLength matches, last first. With
-                    // matches r1..r5 and PageLength 3, the result is r5, r4, r3.
-                    list2 = (
-                        from i in ((IEnumerable<CalbeVio.Helper.BravetoAPI.activityRecord>)list).Where<CalbeVio.Helper.BravetoAPI.activityRecord>((CalbeVio.Helper.BravetoAPI.activityRecord i) =>
-                        {
-                            if (!(i.dir == "INBOUND"))
-                            {
-                                return false;
-                            }
-                            return i.subType == "missed";
-                        })
-                        select i).Reverse<CalbeVio.Helper.BravetoAPI.activityRecord>().Take<CalbeVio.Helper.BravetoAPI.activityRecord>(this.PageLength).ToList<CalbeVio.Helper.BravetoAPI.activityRecord>();
-                    this.LstMissedCalls = new ObservableCollection<CalbeVio.Helper.BravetoAPI.activityRecord>(list2);
-                    if (this.LstMissedCalls != null)
-                    {
-                        try
-                        {
-                            this.IsMissedEmpty = this.LstMissedCalls.Count == 0;
-                        }
-                        catch (Exception exception1)
-                        {
-                            Exception exception = exception1;
-                            CallsPageViewModel.Logger.Error(exception);
-                        }
-                    }
+                    list2 = this.FillTabCalls(list, i => i.dir == "INBOUND" && i.subType == "missed", calls => this.LstMissedCalls = calls, isEmpty => this.IsMissedEmpty = isEmpty);
                 }
                 else if (this.showVoicemailOnly)
                 {
                     // Voicemail means inbound records with subType "vm"; they are trimmed the same
                     // way as missed calls.
-                    list2 = (
-                        from i in ((IEnumerable<CalbeVio.Helper.BravetoAPI.activityRecord>)list).Where<CalbeVio.Helper.BravetoAPI.activityRecord>((CalbeVio.Helper.BravetoAPI.activityRecord i) =>
-                        {
-                            if (!(i.dir == "INBOUND"))
-                            {
-                                return false;
-                            }
-                            return i.subType == "vm";
-                        })
-                        select i).Reverse<CalbeVio.Helper.BravetoAPI.activityRecord>().Take<CalbeVio.Helper.BravetoAPI.activityRecord>(this.PageLength).ToList<CalbeVio.Helper.BravetoAPI.activityRecord>();
-                    this.LstVoiceCalls = new ObservableCollection<CalbeVio.Helper.BravetoAPI.activityRecord>(list2);
-                    if (this.LstVoiceCalls != null)
-                    {
-                        try
-                        {
-                            this.IsVoiceEmpty = this.LstVoiceCalls.Count == 0;
-                        }
-                        catch (Exception exception3)
-                        {
-                            Exception exception2 = exception3;
-                            CallsPageViewModel.Logger.Error(exception2);
-                        }
-                    }
+                    list2 = this.FillTabCalls(list, i => i.dir == "INBOUND" && i.subType == "vm", calls => this.LstVoiceCalls = calls, isEmpty => this.IsVoiceEmpty = isEmpty);
                 }
                 else if (this.showOutgoingOnly)
                 {
                     // Outgoing applies no subType test, so outbound records of every subType are
                     // kept, including in-progress ones.
-                    list2 = (
-                        from i in ((IEnumerable<CalbeVio.Helper.BravetoAPI.activityRecord>)list).Where<CalbeVio.Helper.BravetoAPI.activityRecord>((CalbeVio.Helper.BravetoAPI.activityRecord i) => i.dir == "OUTBOUND")
-                        select i).Reverse<CalbeVio.Helper.BravetoAPI.activityRecord>().Take<CalbeVio.Helper.BravetoAPI.activityRecord>(this.PageLength).ToList<CalbeVio.Helper.BravetoAPI.activityRecord>();
-                    this.LstOutCalls = new ObservableCollection<CalbeVio.Helper.BravetoAPI.activityRecord>(list2);
-                    if (this.LstOutCalls != null)
-                    {
-                        try
-                        {
-                            this.IsOutEmpty = this.LstOutCalls.Count == 0;
-                        }
-                        catch (Exception exception5)
-                        {
-                            Exception exception4 = exception5;
-                            CallsPageViewModel.Logger.Error(exception4);
-                        }
-                    }
+                    list2 = this.FillTabCalls(list, i => i.dir == "OUTBOUND", calls => this.LstOutCalls = calls, isEmpty => this.IsOutEmpty = isEmpty);
                 }
                 else if (this.showAllOnly)
                 {
                     // This branch keeps only inbound records whose ani is not blank, and it fills
                     // LstInCalls and IsAllEmpty.
-                    list2 = (
-                        from i in ((IEnumerable<CalbeVio.Helper.BravetoAPI.activityRecord>)list).Where<CalbeVio.Helper.BravetoAPI.activityRecord>((CalbeVio.Helper.BravetoAPI.activityRecord i) =>
-                        {
-                            if (!(i.dir == "INBOUND"))
-                            {
-                                return false;
-                            }
-                            return !string.IsNullOrWhiteSpace(i.ani);
-                        })
-                        select i).Reverse<CalbeVio.Helper.BravetoAPI.activityRecord>().Take<CalbeVio.Helper.BravetoAPI.activityRecord>(this.PageLength).ToList<CalbeVio.Helper.BravetoAPI.activityRecord>();
-                    this.LstInCalls = new ObservableCollection<CalbeVio.Helper.BravetoAPI.activityRecord>(list2);
-                    if (this.LstInCalls != null)
-                    {
-                        try
-                        {
-                            this.IsAllEmpty = this.LstInCalls.Count == 0;
-                        }
-                        catch (Exception exception7)
-                        {
-                            Exception exception6 = exception7;
-                            CallsPageViewModel.Logger.Error(exception6);
-                        }
-                    }
+                    list2 = this.FillTabCalls(list, i => i.dir == "INBOUND" && !string.IsNullOrWhiteSpace(i.ani), calls => this.LstInCalls = calls, isEmpty => this.IsAllEmpty = isEmpty);
                 }
                 else if (this.ShowBlockedOnly)
                 {
                     // Blocked means inbound records with subType "blk".
-                    list2 = (
-                        from i in ((IEnumerable<CalbeVio.Helper.BravetoAPI.activityRecord>)list).Where<CalbeVio.Helper.BravetoAPI.activityRecord>((CalbeVio.Helper.BravetoAPI.activityRecord i) =>
-                        {
-                            if (!(i.dir == "INBOUND"))
-                            {
-                                return false;
-                            }
-                            return i.subType == "blk";
-                        })
-                        select i).Reverse<CalbeVio.Helper.BravetoAPI.activityRecord>().Take<CalbeVio.Helper.BravetoAPI.activityRecord>(this.PageLength).ToList<CalbeVio.Helper.BravetoAPI.activityRecord>();
-                    this.LstBlockedCalls = new ObservableCollection<CalbeVio.Helper.BravetoAPI.activityRecord>(list2);
-                    if (this.LstBlockedCalls != null)
-                    {
-                        try
-                        {
-                            this.IsBlockedEmpty = this.LstBlockedCalls.Count == 0;
-                        }
-                        catch (Exception exception9)
-                        {
-                            Exception exception8 = exception9;
-                            CallsPageViewModel.Logger.Error(exception8);
-                        }
-                    }
+                    list2 = this.FillTabCalls(list, i => i.dir == "INBOUND" && i.subType == "blk", calls => this.LstBlockedCalls = calls, isEmpty => this.IsBlockedEmpty = isEmpty);
                 }
                 // Assigning StatusImage in this loop compiles only because activityRecord is a
                 // reference type. The icons are therefore set on the shared record objects and
@@ -263,5 +158,35 @@
                 this.RefreshDbList = false;
             }
         }
+
+        /// <summary>
+        /// Picks the records that belong to one tab, hands them to that tab as a new collection
+        /// and sets its empty flag. Returns the picked records, last first.
+        /// </summary>
+        private List<CalbeVio.Helper.BravetoAPI.activityRecord> FillTabCalls(
+            IEnumerable<CalbeVio.Helper.BravetoAPI.activityRecord> records,
+            Func<CalbeVio.Helper.BravetoAPI.activityRecord, bool> belongsToTab,
+            Action<ObservableCollection<CalbeVio.Helper.BravetoAPI.activityRecord>> setCalls,
+            Action<bool> setEmpty)
+        {
+            // Reverse followed by Take keeps the last PageLength matches, last first. With
+            // matches r1..r5 and PageLength 3, the result is r5, r4, r3.
+            List<CalbeVio.Helper.BravetoAPI.activityRecord> tabRecords = records
+                .Where(belongsToTab)
+                .Reverse()
+                .Take(this.PageLength)
+                .ToList();
+            setCalls(new ObservableCollection<CalbeVio.Helper.BravetoAPI.activityRecord>(tabRecords));
+            try
+            {
+                setEmpty(tabRecords.Count == 0);
+            }
+            catch (Exception exception)
+            {
+                // A failure to set the flag is only logged, so the caller still gets the records.
+                CallsPageViewModel.Logger.Error(exception);
+            }
+            return tabRecords;
+        }
     }
 }
